A part's input reader locks onto the first machine control it finds and never looks again. If that control is destroyed, the part keeps reporting whatever values the dead control last held, so a part can keep thrusting forward forever. If the part is detached or moved under a different machine, it keeps obeying its old machine. The reader should drop a control once it is destroyed or no longer above the part in the hierarchy. It should then report all inputs off and search again, as it does when nothing has been found yet.

Today GetInputs only calls FetchInputWrapper while `this.inputWrapper == null`. Once a control is found, the check never succeeds again. From then on every frame copies forwardAxis, horizontalAxis, the vertical flags, fire1, fire2, pulseAR and toggleLight from that same object for as long as the part's own transform lives. Nothing asks whether that object is still the right source.

There are two ways it goes wrong. The first is destruction. `inputWrapper` is typed as the interface IMachineControl, so `== null` is a plain reference comparison and does not use Unity's overloaded operator. A destroyed control therefore still compares as non-null. Its fields are ordinary C# data, so reading them does not throw; they simply stop changing. If the control is destroyed while forwardAxis is 1, Forward stays true every frame afterwards. The Jet, hover-blade and aerofoil parts read these flags, so the part would keep driving by itself.

The second is re-parenting. FetchInputWrapper walks up from `rootTransform.parent`, so the control is by construction a component on an ancestor. If the part later ends up under a different machine, or under nothing, the cached control is no longer an ancestor. Even so, the part keeps following it. The search logic already defines what the right control is; the cache just never re-checks that.

My fix is a small validity test that runs each frame before the copy, and a reset of `inputWrapper` to null when the test fails. I reuse the existing null branch rather than writing a second recovery path. That branch already zeroes every axis and flag and calls FetchInputWrapper, so a dropped control yields "all inputs off" in that same frame, and a new control is picked up the same way as at start-up. I prefer this to re-running the full ancestor search every frame: the search calls GetComponents on each ancestor up to the first match, while the test is a single IsChildOf walk.

The test casts the wrapper to MonoBehaviour. If the cast yields a real reference, I use Unity's `==` to detect destruction. I then check `rootTransform.parent.IsChildOf(wrapperBehaviour.transform)`. IsChildOf also returns true for the identical transform, which matches the search starting at the parent itself. A null parent counts as invalid, since the search could never find anything then. `inputWrapper` is a public field, so something could assign an implementation that is not a component. In that case `object.ReferenceEquals(wrapperBehaviour, null)` is true, I cannot check it, and I keep it, which is exactly today's behaviour for such a value.

Once the cache can be dropped, null stops being a state that happens only before the first search. It can now come back at any point in a part's life. ClearPulseAR writes `this.inputWrapper.pulseAR` unconditionally and would throw in that state. I make it skip the wrapper write when there is no wrapper and still clear the local `pulseAR`. Callers that clear a pulse see the same result as before whenever a control exists. The header comment claims the search only happens while nothing has been found, so I extend it to describe dropping and re-searching.

Some worked cases. Take a part under machine A holding forward, where A's control is then destroyed. Today Forward stays true indefinitely. With the change, the next iteration finds the component Unity-null and nulls the cache. Forward, Back, Fire and the rest read false that frame while a new search runs. Now take a part moved from machine A to machine B. Today it reads A's axes. With the change, A's transform is no longer an ancestor, so the cache is dropped and the search walks up from the new parent and finds B's control. B's values are copied from the following frame. A part detached to the scene root has a null parent, so it reports all inputs off every frame and keeps retrying.

The toggle state from ToggleDirection is left alone, since it belongs to the part and not the control. Reset still clears it as before. Tests should pin down several things. A part under a control reports the control's axes. After the control is destroyed, every flag reads false on the next frame. After re-parenting, the new machine's axes are reported, with a toggled forward axis still inverted. ClearPulseAR with no control found clears PulseAR without throwing.

@@ -2,7 +2,9 @@
  * Reads driving controls for one part from the nearest ancestor implementing IMachineControl and
  * exposes them as directional flags. Awake starts GetInputs on the TaskRunner, which copies the
  * control values once per frame until the transform is gone. While no control is found, it retries
- * the search every frame and reports all inputs off. ToggleDirection flips the sign of the forward
+ * the search every frame and reports all inputs off. A control that has been destroyed, or that is no
+ * longer an ancestor because the part was moved, is dropped and the search starts again.
+ * ToggleDirection flips the sign of the forward
  * or turning axis, and Reset clears both flips.
  */
 using System.Collections;
@@ -112,6 +114,27 @@
 		TaskRunner.Instance.Run(this.GetInputs(), true);
 	}
 
+	private bool InputWrapperStillValid()
+	{
+		if (this.inputWrapper == null)
+		{
+			return false;
+		}
+		MonoBehaviour wrapperBehaviour = this.inputWrapper as MonoBehaviour;
+		if (object.ReferenceEquals(wrapperBehaviour, null))
+		{
+			// A control that is not a component cannot be checked and is kept.
+			return true;
+		}
+		if (wrapperBehaviour == null)
+		{
+			// Unity reports a destroyed component as null.
+			return false;
+		}
+		Transform parent = this.rootTransform.parent;
+		return parent != null && parent.IsChildOf(wrapperBehaviour.transform);
+	}
+
 	private void FetchInputWrapper()
 	{
 		if (this.rootTransform != null)
@@ -138,6 +161,11 @@
 	{
 		while (this.rootTransform != null)
 		{
+			// Drop a destroyed control, or one the part no longer sits under, so it is searched for again.
+			if (this.inputWrapper != null && !this.InputWrapperStillValid())
+			{
+				this.inputWrapper = null;
+			}
 			if (this.inputWrapper == null)
 			{
 				this.FetchInputWrapper();
@@ -206,7 +234,10 @@
 
 	public void ClearPulseAR()
 	{
-		this.inputWrapper.pulseAR = false;
+		if (this.inputWrapper != null)
+		{
+			this.inputWrapper.pulseAR = false;
+		}
 		this.pulseAR = false;
 	}
 
